Every time the Basketball screen opens, the player has to dismiss the same welcome message before the coin change is sent, even when returning to a table they accepted a moment ago. Please let the game choose when that message appears: on every opening, only until it has been accepted once for a given table, or not at all. When it does not appear, the coin change should go out on its own. Accepted tables need only be remembered while the game runs, and it must be possible to forget them. Without a choice, everything stays as it is today.

At the end of BuildUI, once the exit handler is registered, the code fetches data string 55122 for the body and 40010 for the title, and opens the welcome message with Button_WelcomeMsg as its callback. Nothing guards that step. Whatever the player did before, the message comes up again on each opening, and the coin change waits for the button.

That is reasonable for a first visit and tiresome afterwards. A player who leaves a table and comes back reads the same two strings again and presses the same button. The screen already holds the table ID in mTableID, so it knows which table the player is at, but it keeps no note of having greeted them there. There is also no way for the rest of the game to ask for a shorter start.

What I want is a choice with three values: always, once per table, and never. A plain boolean would cover the first and last, but the middle one is the useful case for real players, because the message is still read once and only the repetition goes away. Three named values also read better at the point of use than two flags that could contradict each other.

The choice has to be static. BuildUI goes straight from setup to the message in a single coroutine, so a caller holding only the finished screen would come too late to change anything. The screen object is probably created by the UI manager rather than by whoever wants the option, and probably anew for each opening. An instance field in the manner of BasketballString_Num would therefore be hard to reach in time, and a remembered table would be lost with the instance.

The existing line that matters most is the call to Send_ChangeCoin in Button_WelcomeMsg. It is the real purpose of the button, and the message is only the thing in front of it. If I merely left the message out, the coin change would never be sent and the player would sit at a screen that has not started. So the branch without a message has to call Send_ChangeCoin itself. It must not go through Button_WelcomeMsg, because that handler also closes eUI.WelcomeMsg, and in this case no such message has been opened.

In that branch I call mBasketball directly. The header comment says BuildUI waits until OBasketball's init is finished before it goes on to this point, so the component should be there by then. The button handler keeps its own null check, since a press arrives at some later time when the screen may have been torn down. The two calls happen under different conditions, and I see no gain in forcing them through one shared method.

The table should be remembered when the player presses the button, not when the message opens. If the screen goes away while the message is still up, the player has not accepted anything, and the next opening ought to show it again. I record the table inside the existing check on mBasketball, right beside the coin change, so a table counts as accepted only in the case where the coin change is actually sent.

Acceptance is recorded in every mode, not only in the once-per-table one. If the game runs with the default and later switches, a table the player has already accepted counts straight away, which is what a player would expect. An opening with the message turned off records nothing, because nobody has read anything. Switching from never to once per table then still shows the message the first time.

Suppose the player opens table 3, accepts, leaves, opens table 3 again and then opens table 4. Under the present lines that is three welcome messages, each with title 40010 and body 55122, and each coin change waits for a press. With the once-per-table choice, the first opening shows the message and the press stores 3. The second finds 3 in the list and sends the coin change at once, and the third finds no 4 and shows the message. With the choice at never, none of the three openings shows it and BuildUI sends three coin changes.

The key is mTableID as it stands at the moment of use. TableID has a public setter, and I know the debug manager sets it to 1, while OBasketball writes the same property into what it sends. Reading mTableID at the press therefore keeps the record in line with the table the screen is then set to, even if the value changed while the message was up. A copy taken when the message opened could name a different table.

A list of bytes is enough for the record. Table IDs are bytes, and I add one only if it is not there yet, so it can never hold more than 256 entries and a linear search costs nothing worth measuring. I keep it in memory only. Writing it to saved preferences would turn a convenience into a stored format, with questions about accounts and devices that this need does not raise.

Because the record outlives the screen, it also outlives a change of player if the game allows logging out without a restart. A second player would then miss a message they have never seen. The class cannot tell when that happens, so I offer a public way to empty the list and leave the moment to the caller. Whether the login code should use it still has to be decided there. Emptying the list leaves the chosen mode alone, as the two are separate matters.

The default has to be always, and anything unexpected should fall on the same side. The decision is a small switch whose default branch asks for the message, so a value cast from some odd number behaves as the game does today. The opening of the message moves into its own method with the same two string IDs and the same callback, so that BuildUI reads as a plain either-or. The header comment says the message is opened and its button sends the coin change, which would no longer hold in every mode, so it has to say what happens when the message is skipped.

A test should pin down the default first: with nothing chosen, two openings of one table give two messages, and no coin change goes out before a press. For once per table, it should check that a press makes the next opening of that table send exactly one coin change without a message, that another table still shows it, that an opening left unanswered does not count, and that forgetting brings the message back. For never, it should check one coin change per opening and that a later switch to once per table still greets the player.

@@ -4,7 +4,8 @@
  * LittleGameMgr's table ID, and adds OBasketball and the prize and award list components to nodes
  * of the panel. After the depths are set, it waits each frame until OBasketball's init is
  * finished. It then hides loading, shows the play comment, fixes two panel depths, registers the
- * exit handler and opens the welcome message. The message's button sends the coin change. CloseUI
+ * exit handler and, unless WelcomeMode lets it skip this, opens the welcome message. The message's
+ * button sends the coin change; when the message is skipped, BuildUI sends it directly. CloseUI
  * clears LittleGameMgr's data before the base teardown.
  */
 using UnityEngine;
@@ -14,6 +15,25 @@
 
 public class TUI_Basketball : TUI_Base
 {
+    /// <summary>
+    /// When the welcome message is shown before the coin change is sent.
+    /// </summary>
+    public enum eWelcomeMode
+    {
+        /// <summary>
+        /// On every opening of the screen.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// Until the player has accepted it once for the table.
+        /// </summary>
+        OncePerTable,
+        /// <summary>
+        /// Not at all.
+        /// </summary>
+        Never,
+    }
+
     private GameObject mPanel_Basketball;
 
     private OBasketball mBasketball;
@@ -28,6 +48,16 @@
     /// 開始畫面字串ID
     /// </summary>
     public int BasketballString_Num = 55062;
+
+    /// <summary>
+    /// Static, so that it can be chosen before the screen is opened.
+    /// </summary>
+    private static eWelcomeMode mWelcomeMode = eWelcomeMode.Always;
+
+    /// <summary>
+    /// Tables whose welcome message was accepted since the game started. Kept in memory only.
+    /// </summary>
+    private static readonly List<byte> mWelcomedTables = new List<byte>();
 
     public TUI_Basketball(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
@@ -56,6 +86,23 @@
     {
         get { return mTableID; }
         set { mTableID = value; }
+    }
+
+    /// <summary>
+    /// Read at the end of BuildUI, so a change counts from the next opening that gets there.
+    /// </summary>
+    public static eWelcomeMode WelcomeMode
+    {
+        get { return mWelcomeMode; }
+        set { mWelcomeMode = value; }
+    }
+
+    /// <summary>
+    /// Forgets every accepted table, for example when another player logs in. WelcomeMode stays.
+    /// </summary>
+    public static void ForgetWelcome()
+    {
+        mWelcomedTables.Clear();
     }
 
     public override void CloseUI()
@@ -123,6 +170,69 @@
         // The shared game-exit action goes to Button_Exit, which calls OBasketball.DoQuit.
         Const_Common.SetGameExit(Button_Exit);
         
+        if (IsWelcomeNeeded())
+        {
+            OpenWelcomeMsg();
+        }
+        else
+        {
+            // No button will be pressed, so the coin change has to be sent from here.
+            mBasketball.Send_ChangeCoin();
+        }
+    }
+
+    /// <summary>
+    /// 退出遊戲
+    /// </summary>
+    private void Button_Exit(object vObject)
+    {
+        if (mBasketball != null)
+        {
+            mBasketball.DoQuit();
+        }
+    }
+
+    /// <summary>
+    /// 開始遊戲
+    /// </summary>
+    private void Button_WelcomeMsg(object vObject)
+    {
+        // Sends the coin change only when OBasketball exists; the welcome message closes in both
+        // cases.
+        if (mBasketball != null)
+        {
+            RememberWelcome();
+            mBasketball.Send_ChangeCoin();
+        }
+        GameInfo.UIMgr.CloseUI(eUI.WelcomeMsg);
+    }
+
+    /// <summary>
+    /// Must run after SetDepth(mShell), or the shell-wide pass would overwrite this depth of 10.
+    /// </summary>
+    private void SetDepth()
+    {
+        FindChild("Panel_Basketball/LotteryPrize/PrizeList").GetComponent<UIPanel>().depth = 10;
+    }
+
+    /// <summary>
+    /// Any value other than Never and OncePerTable shows the message.
+    /// </summary>
+    private bool IsWelcomeNeeded()
+    {
+        switch (mWelcomeMode)
+        {
+            case eWelcomeMode.Never:
+                return false;
+            case eWelcomeMode.OncePerTable:
+                return !mWelcomedTables.Contains(mTableID);
+            default:
+                return true;
+        }
+    }
+
+    private void OpenWelcomeMsg()
+    {
         //開始遊戲文字
         string zStr = Const_Common.GetDataString(55122);
         // The title is data string 40010 and the body is 55122, with Button_WelcomeMsg as the
@@ -131,35 +241,14 @@
     }
 
     /// <summary>
-    /// 退出遊戲
-    /// </summary>
-    private void Button_Exit(object vObject)
-    {
-        if (mBasketball != null)
-        {
-            mBasketball.DoQuit();
-        }
-    }
-
-    /// <summary>
-    /// 開始遊戲
-    /// </summary>
-    private void Button_WelcomeMsg(object vObject)
-    {
-        // Sends the coin change only when OBasketball exists; the welcome message closes in both
-        // cases.
-        if (mBasketball != null)
-        {
-            mBasketball.Send_ChangeCoin();
-        }
-        GameInfo.UIMgr.CloseUI(eUI.WelcomeMsg);
-    }
-
-    /// <summary>
-    /// Must run after SetDepth(mShell), or the shell-wide pass would overwrite this depth of 10.
-    /// </summary>
-    private void SetDepth()
-    {
-        FindChild("Panel_Basketball/LotteryPrize/PrizeList").GetComponent<UIPanel>().depth = 10;
+    /// Called when the message is accepted, in every mode, so a later switch to OncePerTable
+    /// already knows the table.
+    /// </summary>
+    private void RememberWelcome()
+    {
+        if (!mWelcomedTables.Contains(mTableID))
+        {
+            mWelcomedTables.Add(mTableID);
+        }
     }
  }
